A TimeSlotMove fixes its source slot when it is created, but perform and undo act on wherever the game sits when they run. If the game changes slots in between, perform can leave the old slot held or release the wrong one, and undo returns the game to a slot it no longer had. Undo also moves a game whose perform failed, and it does not mark the league dirty. perform validates twice. Undo should reverse only a committed move, back to the slot the game held then, and callers should be able to tell whether a move is committed.

The class has two phases. In the first it judges a move: getConflictCache, getConflictSeverity, isCanidate, hasNoConflicts, isBadDay and validate. In the second it applies the move with perform and reverses it with undo. The judging phase is fine. The applying phase rests on ivFrom, which the constructor sets from pGame.getTimeSlot(). The game can be in a different slot by the time perform is called.

Moves are built long before they are committed. GamePriority builds many candidate moves, one per slot, for a game and ranks them. GamePriorityController takes the first of those moves later. PlacementLogic builds a move and hands it to a history object, and SchedulerUtilities calls perform on a move it compared earlier. Between creation and perform, other moves can change the game's slot. perform tests ivFrom != null to decide whether to call releaseTimeSlot. But releaseTimeSlot takes no argument and releases whatever slot the game holds now. So the guard asks about one slot and the call acts on another.

Two cases show the damage. First, a game sits in slot A and a move to B is built. Another operation then moves the game to C. Today perform validates, sees ivFrom is A and not null, releases C, takes B, and sets the league dirty. The placement after perform is right by luck. But undo then releases B and calls setTimeSlot(A). The game lands in A, a slot it left by another route, and C is lost for good. Second, the move is built while the game has no slot, so ivFrom is null, and the game is placed in C before perform. Today perform skips the release because ivFrom is null and calls setTimeSlot(B) while the game still holds C. That is a release-less reassignment, which probably leaves C counted as occupied or corrupts the slot bookkeeping. Both bugs have the same cause: the source should be read when the move is committed, not when it is created.

The fix is to read the game's slot inside perform, after validation passes and just before the release, and store it in ivFrom. In the first case ivFrom becomes C, perform releases C and takes B, and undo returns the game to C. In the second case ivFrom becomes C instead of null, so perform releases C before taking B, and the reassignment problem is gone. The constructor still sets ivFrom, so getFrom answers sensibly before the move is made. Nothing among the users reads getFrom for ranking, but I keep that behaviour in case something does. I reword the constructor's summary to say the source starts as the creation-time slot and perform replaces it.

The second weakness is that undo has no idea whether perform ever moved the game. It always releases the current slot when ivTo is not null and calls setTimeSlot(ivFrom) whenever ivFrom is not null. Suppose perform failed validation, and the game later moved elsewhere. Undo pulls it out of that new slot and drops it into ivFrom. With a null target and a non-null source, undo after a failed perform calls setTimeSlot on a slot the game already holds. TimeSlotMoveHistory calls lMove.undo() on the moves it holds. Its add is probably where moves are committed, but I cannot rule out a move reaching undo uncommitted. So I add a private ivPerformed flag. perform sets it only after it actually moves the game, and undo clears it after reversing. Undo returns early without touching the game when the flag is not set.

That changes undo's return value. It now returns true when it reversed the move and false when there was nothing to reverse. The existing doc comment says it always returns true, so I rewrite that sentence. The history's call ignores the result, so nothing that compiles today changes meaning, and callers that want to know now can. I also add a small public isPerformed accessor so a history or controller can check whether a move is currently committed without guessing from slots.

Undo changes the schedule just as perform does, yet today only perform calls Global.ivLeague.setDirty(true). After an undo the league can look clean even though a game moved. When undo actually moves the game back, I now call setDirty(true) in the same way perform does. When undo is a no-op it does not, because nothing changed.

perform has a smaller fault: it calls validate() once for bRetVal and again in the if. Each call on a Moveable game resets ivPP, releases the slot, runs PlacementValidator.validatePlacement and restores the slot. The work is doubled. Also, the value perform returns and the condition that decides whether the game moves come from two separate runs. ivPP, which callers such as SchedulerUtilities read through getPlacementProgress, holds only the second run. Validating once and branching on bRetVal makes the returned value, the action and the stored progress agree. The league is still marked dirty whether or not the move happened, as documented.

A second perform on a move already performed is an edge case. Without a guard it would validate the target against itself, then record ivTo as the new source. One undo would then leave the game at the target, and the real origin would be lost. With the flag, perform on an already-performed move returns true and leaves the game in the target slot. It still marks the league dirty, so the doc's "whether or not" promise holds. I considered refusing with false instead. But true matches the fact that the game is where the move said it would be, and false could make a caller that checks the result undo something that is fine.

I also thought about leaving ivFrom alone and adding a separate field for the commit-time slot. But undo's contract is "return the game to the source", and getFrom is the natural name for that source. Two fields that usually agree and sometimes don't would only move the confusion elsewhere. Another option is to have perform compare the game's current slot to ivFrom and refuse on mismatch. That would reject moves that are perfectly valid from the game's actual position, which is what validate already judges, since validate releases the current slot and not ivFrom.

The file header comment says perform commits the move and undo returns the game to the source slot. I rewrite it to say that perform validates once and records the slot the game held at that moment, and that undo reverses only a committed move. The constructor summary and the perform and undo summaries get matching wording, so no comment describes the old behaviour.

The conflict cache does not depend on ivFrom. getConflicts takes only the game and ivTo, so the ranking methods are unaffected by where the source is read. validate already uses the game's current slot, not ivFrom, so it needs no change.

A test should build a move while the game is in A, move the game to C by other means, perform to B, and check that undo leaves the game in C and A is free. Another test should build the move on an unplaced game, place it in C, perform, and check that C is released. A third should make perform fail validation and check that undo returns false and leaves the game where it was. Finally, a double perform followed by one undo should return the game to its original slot.

@@ -3,8 +3,10 @@
  * after it is made. Conflicts for the target slot come from PlacementValidator.getConflicts and
  * are cached until resetConflictCache is called. Callers must therefore reset the cache after the
  * schedule changes, or the ranking reads stale results. validate tests the placement with the
- * game's current slot released and always puts that slot back. perform commits the move, and undo
- * returns the game to the source slot.
+ * game's current slot released and always puts that slot back. perform validates once and, when
+ * that passes, commits the move after recording the slot the game actually holds at that moment as
+ * the source. undo reverses only a move that perform committed and returns the game to that
+ * recorded source slot.
  */
 using System.Collections;
 using leagueScheduler.classes.league.division;
@@ -22,10 +24,12 @@
         private TimeSlot ivTo;
         private PlacementProgress ivPP;
         private ArrayList ivConflictCache;
-
-        /// <summary>
-        /// The source is the game's slot when the move is made, which undo returns it to; a null
-        /// pTo moves the game out of its slot.
+        private bool ivPerformed;
+
+        /// <summary>
+        /// The source starts as the game's slot when the move is created, so it can be read before
+        /// the move is made. perform replaces it with the slot the game holds when the move is
+        /// committed, and undo returns the game there; a null pTo moves the game out of its slot.
         /// </summary>
         public TimeSlotMove(Game pGame, TimeSlot pTo)
         {
@@ -33,6 +37,7 @@
             ivFrom = pGame.getTimeSlot();
             ivTo = pTo;
             ivPP = new PlacementProgress();
+            ivPerformed = false;
         }
 
         public Game getGame()
@@ -40,9 +45,21 @@
             return ivGame;
         }
 
+        /// <summary>
+        /// The slot undo returns the game to: the slot held when the move was created until
+        /// perform commits it, and the slot held at the moment of commit afterwards.
+        /// </summary>
         public TimeSlot getFrom()
         {
             return ivFrom;
+        }
+
+        /// <summary>
+        /// True while the move has been committed by perform and not yet reversed by undo.
+        /// </summary>
+        public bool isPerformed()
+        {
+            return ivPerformed;
         }
 
         public TimeSlot getTo()
@@ -196,14 +213,24 @@
         }
 
         /// <summary>
-        /// Returns the validation result. When validation passes, the game releases its source slot
-        /// and takes the target. The league is marked dirty whether or not the move happened.
+        /// Returns the validation result. The move is validated once and that single result decides
+        /// whether the game moves. When validation passes, the slot the game holds at that moment
+        /// becomes the source that undo returns to; the game releases it and takes the target. A
+        /// move that is already performed is not made again and returns true. The league is marked
+        /// dirty whether or not the move happened.
         /// </summary>
         public bool perform() 
         {
+            if (ivPerformed)
+            {
+                Global.ivLeague.setDirty(true);
+                return true;
+            }
+
             bool bRetVal = validate();
-            if (validate())
-            {
+            if (bRetVal)
+            {
+                ivFrom = ivGame.getTimeSlot();
                 if (ivFrom != null)
                 {
                     ivGame.releaseTimeSlot();
@@ -212,6 +239,7 @@
                 {
                     ivGame.setTimeSlot(ivTo);
                 }
+                ivPerformed = true;
             }
 
             Global.ivLeague.setDirty(true);
@@ -219,11 +247,19 @@
         }
 
         /// <summary>
-        /// Reverses perform by leaving the target and retaking the source slot. It does not
-        /// revalidate and always returns true. With a null source, the game is left with no slot.
+        /// Reverses a performed move by leaving the target and retaking the source slot recorded by
+        /// perform. It does not revalidate. Returns true when the move was reversed, and false,
+        /// without touching the game, when the move was never performed or is already undone. With
+        /// a null source, the game is left with no slot. The league is marked dirty when the game
+        /// moves back.
         /// </summary>
         public bool undo()
         {
+            if (!ivPerformed)
+            {
+                return false;
+            }
+
             if (ivTo != null)
             {
                 ivGame.releaseTimeSlot();
@@ -232,6 +268,9 @@
             {
                 ivGame.setTimeSlot(ivFrom);
             }
+            ivPerformed = false;
+
+            Global.ivLeague.setDirty(true);
             return true;
         }
     }
